An instance can only be given to the configuration classes by its bare name. The usual ways of writing an instance on this machine, such as "(local)\INST1", ".\INST1", "localhost\INST1" or the machine name in front, produce a service name and connection host that cannot exist. "(local)" or "." alone for the default instance fails the same way.

Accept those local spellings, so that InstanceName, ServiceName and HostName all come out as they would for the bare name. Bare names, and names qualified with any other server, must keep giving exactly what they give today.

The constructor stores whatever string it receives, and both derived properties treat that string as a bare instance name. ServiceName puts "MSSQL$" in front of it and HostName puts "(local)\" in front of it, unless it equals one of the two default-instance spellings. Nothing checks whether the string already carries a server part, so the class quietly assumes a form that people who work with SQL Server often do not use.

Take "(local)\INST1". Today InstanceName returns it whole, ServiceName gives "MSSQL$(local)\INST1" and HostName gives "(local)\(local)\INST1". Neither derived value can match anything real. The awkward part is that "(local)\INST1" is exactly what HostName returns for "INST1", so the class cannot take back its own output. With the new lines the same input gives "INST1", "MSSQL$INST1" and "(local)\INST1".

The default instance has the same gap. HostName returns "(local)" for it, yet passing "(local)" in produces the service name "MSSQL$(local)" and the host "(local)\(local)", because the comparison only knows "MSSQLSERVER" and "MSSQL$SERVER". After the change "(local)" and "." on their own are stored as "MSSQLSERVER", so the existing default-instance branch handles them: service "MSSQLSERVER", host "(local)".

I could leave the stored name alone and take the prefix off inside ServiceName and HostName only. That would not be enough. The SMO helper also builds a server name from Environment.MachineName, a backslash and config.InstanceName, and it passes InstanceName to its own instance lookup. Those paths would still receive the qualified text. Reducing the name once, in the constructor, gives every reader of the property the same bare value.

The consequence is that InstanceName no longer always echoes the constructor argument. For a bare name it still does. For a recognised local spelling it returns the instance part, which is the point of the work, but it is a difference a caller can observe. If some code compares InstanceName with the text a user typed, it would need a look; I expect that is rare, and it still has to be checked in the callers.

The main risk is misreading a name that is legitimate today. A backslash cannot occur in a SQL Server instance name, so splitting on it never damages a valid bare name. A dot or parentheses cannot occur either, which makes "." and "(local)" safe to recognise when they stand alone. For these inputs today's results are unusable, so no working configuration depends on them.

"localhost" and the machine name are different. Both are made of characters an instance name may contain, so an instance could really be called that. I therefore accept them as a server only when a backslash and an instance follow. A bare "localhost" stays a named instance and still gives "MSSQL$localhost". That is why there are two checks: a narrow one for the two symbols, and a wider one for the server part of a qualified name.

Another server's name must not be dropped. If "DB01\INST1" were reduced to "INST1" on a machine not called DB01, HostName would point to the local INST1 and the helper could change settings on the wrong instance. It is tempting to support remote hosts properly instead, but the helper builds its server name from the local machine name, so HostName alone could not deliver that. Such names stay whole: "DB01\INST1" still gives "MSSQL$DB01\INST1" and "(local)\DB01\INST1", which fail rather than hit the wrong target.

I also considered accepting the service spelling, so that "MSSQL$INST1" would mean INST1, since "MSSQL$SERVER" is already tolerated. A dollar sign is allowed inside an instance name, though, so that text is ambiguous in a way the backslash forms are not. I leave it out, and "MSSQL$SERVER" keeps its present treatment, including being returned as it stands from ServiceName.

Malformed input needs a settled answer. "(local)\" has no instance after the separator, and "(local)\A\B" has a second separator in the remainder. Guessing in either case would turn a typing mistake into a plausible target, so both are stored as given. A null argument is also stored as it is today: the constructor accepts null now, and a subclass for an unrecognised server may well pass it, so the new parsing must not start throwing there.

The server part is compared with an ordinal, case-insensitive comparison, because these are identifiers rather than prose, and a machine name should match in the same way under any culture. The default-instance test keeps its existing String.Compare calls, with the same arguments in the same order. It only moves into one private property, because ServiceName and HostName currently repeat the same two-line condition and have to agree on its answer.

Environment.MachineName is the right source for the local name because the helper already uses it to build its server string, so both sides share one idea of this machine. It is the short name, so a fully qualified domain name in front of the instance is not recognised and falls under the rule for other servers. That is conservative, and it matches the spellings being asked for.

The comments have to follow. The opening description should say that a local server in front is accepted, InstanceName needs a summary saying that it is bare, and the ServiceName and HostName summaries should mention the qualified form. The constructor's signature does not change, and neither do the property types, so the version classes compile as before. Any subclass that keeps its own copy of the constructor argument would still hold the qualified text, which is probably not the case but worth a check.

Tests need only a tiny subclass that supplies ReadSettings. They should pin all three properties for "INST1", "(local)\INST1", ".\inst1", "LOCALHOST\INST1" and the machine name in front, and for "(local)", "." and "(local)\MSSQLSERVER" on the default side. The second group matters just as much: bare "localhost", "DB01\INST1", "(local)\", "(local)\A\B", "MSSQL$SERVER" and null must each give what they give now. The case of the instance part itself should be preserved, so ".\inst1" yields "inst1".

@@ -1,7 +1,9 @@
 /*
  * Base for the per-version SQL Server configurations: it holds the instance name and the
  * credentials the SMO helper connects with, and derives the Windows service name and connection
- * host from the instance name. Its defaults describe a server that cannot be changed. The state
+ * host from the instance name. The instance may be given bare or with this machine in front, as
+ * in "(local)\INST1"; only the bare name is kept. A name qualified with another server is kept
+ * whole. Its defaults describe a server that cannot be changed. The state
  * properties report true and ignore assignments, the Can properties report false, and the action
  * methods return false. A subclass that overrides nothing therefore looks fully configured but
  * unmodifiable. Only ReadSettings must be supplied.
@@ -12,17 +14,34 @@
 {
     public abstract class SqlServerConfig
     {
+        private const string DefaultInstance = "MSSQLSERVER";
+        private const char InstanceSeparator = '\\';
+
+        /// <summary>
+        /// Spellings of this machine that can never be an instance name, so they are also
+        /// understood when they stand alone.
+        /// </summary>
+        private static readonly string[] LocalServerSymbols = { "(local)", "." };
+
         private string mInstanceName;
         private string mUserName;
         private string mPassword;
 
+        /// <summary>
+        /// Accepts a bare instance name, a name with this machine in front such as "(local)\INST1",
+        /// or "(local)" or "." alone for the default instance.
+        /// </summary>
         protected SqlServerConfig(string instanceName)
         {
-            mInstanceName = instanceName;
+            mInstanceName = GetBareInstanceName(instanceName);
         }
 
         public abstract bool ReadSettings();
 
+        /// <summary>
+        /// The instance name without a local server in front: "(local)\INST1" is reported as
+        /// "INST1", and "(local)" alone as "MSSQLSERVER".
+        /// </summary>
         public string InstanceName
         {
             get
@@ -85,14 +104,13 @@
 
         /// <summary>
         /// Both default-instance spellings are matched ignoring case and returned unchanged. A
-        /// named instance "INST1" gives service "MSSQL$INST1".
+        /// named instance "INST1" gives service "MSSQL$INST1", also when given as "(local)\INST1".
         /// </summary>
         public virtual string ServiceName
         {
             get
             {
-                if( System.String.Compare( "MSSQL$SERVER", InstanceName, true) == 0
-                    || System.String.Compare( "MSSQLSERVER", InstanceName, true ) == 0)
+                if (IsDefaultInstance)
                 {
                     return InstanceName;
                 }
@@ -103,14 +121,14 @@
 
         /// <summary>
         /// Maps the instance to the host string SMO connects to: the default instance gives
-        /// "(local)", and "INST1" gives "(local)\INST1".
+        /// "(local)", and "INST1" gives "(local)\INST1". Passing either result back in as the
+        /// instance name gives the same host again.
         /// </summary>
         public virtual string HostName
         {
             get
             {
-                if( System.String.Compare( "MSSQL$SERVER", InstanceName, true) == 0
-                    || System.String.Compare( "MSSQLSERVER", InstanceName, true) == 0)
+                if (IsDefaultInstance)
                 {
                     return "(local)";
                 }
@@ -227,5 +245,68 @@
         {
             return false;
         }
+
+        private bool IsDefaultInstance
+        {
+            get
+            {
+                return System.String.Compare( "MSSQL$SERVER", InstanceName, true) == 0
+                    || System.String.Compare( DefaultInstance, InstanceName, true) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes a local server off the front of the name. Anything else, including a name on
+        /// another server or one without a usable instance part, is returned unchanged.
+        /// </summary>
+        private static string GetBareInstanceName(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+
+            int separator = name.IndexOf(InstanceSeparator);
+            if (separator < 0)
+            {
+                return IsLocalServerSymbol(name) ? DefaultInstance : name;
+            }
+
+            string server = name.Substring(0, separator);
+            string instance = name.Substring(separator + 1);
+
+            if (!IsLocalServer(server)
+                || instance.Length == 0
+                || instance.IndexOf(InstanceSeparator) >= 0)
+            {
+                return name;
+            }
+
+            return instance;
+        }
+
+        private static bool IsLocalServerSymbol(string name)
+        {
+            foreach (string symbol in LocalServerSymbols)
+            {
+                if (System.String.Equals(symbol, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// "localhost" and the machine name are valid instance names too, so they count as a
+        /// server only in front of a separator.
+        /// </summary>
+        private static bool IsLocalServer(string server)
+        {
+            return IsLocalServerSymbol(server)
+                || System.String.Equals("localhost", server, StringComparison.OrdinalIgnoreCase)
+                || System.String.Equals(Environment.MachineName, server, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
